The server available reply carries a heartbeat mode byte, but it can only be handled as a raw number today. Replies built in code always advertise mode 1, so a server has no way to ask clients for the slow heartbeat. On the receiving side, the meaning of 0 and 1 and the 90 and 10 second intervals exist only in a comment. I want a named heartbeat mode and a way to build a reply with either mode. Readers should be able to get the heartbeat interval and detect unknown values. Existing construction, the raw `Heartbeat` property and the wire format must not change.

The message puts one byte at HEARTBEAT_POS, which comes right after the runtime field. The class remarks describe that byte as "0 - Slow = 90 seconds, 1 - Fast 10 seconds". In code, though, the value only appears as the public byte property `Heartbeat` and the private readonly field `heartbeat = 1`. The building constructor always copies that field into the message, and the field's doc comment says so: replies built here always advertise mode 1. A server that wants slow heartbeats cannot get them without building the message and then poking the raw byte.

The reading side has a matching gap. A client that gets this reply has to compare `Heartbeat` against literal 0 and 1. It also has to copy the 90 and 10 second figures out of a comment. Nothing helps it notice a byte that is neither value. The protocol has real meaning here, because these two modes decide how often a client talks to the server, yet the class gives no typed view of it.

My plan is to give the mode a name and keep the wire layout untouched. I will declare an enum `ServerHeartbeatMode` with an underlying type of byte, with `Slow = 0` and `Fast = 1`, so its values are exactly the bytes the remarks already document. I am putting it at namespace level and not nesting it. A nested type named `HeartbeatMode` would clash with the property of that name that I want on the class. A namespace-level name with a "Server" prefix is probably unique within the namespace, but that still has to be checked against the rest of the project. The enum comments will say that the numbers are wire values and must not be renumbered.

The constructors are where the old behaviour has to be preserved. The existing five-argument constructor keeps its exact signature. Instead of calling the base itself, it will chain with `: this(...)` to a new six-argument overload and pass `DEFAULT_HEARTBEAT`, a public constant equal to `ServerHeartbeatMode.Fast`. The new overload does the work the old body did and writes the mode through a typed property. A caller who passes five arguments today still gets byte 1 at HEARTBEAT_POS, exactly as now. A caller who wants slow heartbeats passes `ServerHeartbeatMode.Slow` and gets byte 0. The two signatures differ in arity, so overload resolution cannot become ambiguous for existing calls.

With that in place, the private readonly `heartbeat` field has no purpose left. Its comment would also become false once a constructor can write 0. The field is private, so nothing outside can depend on it, and I will remove it together with the comment. The named default constant takes its place and makes the choice of fast explicit and visible to callers.

The typed property `HeartbeatMode` reads the byte at HEARTBEAT_POS and casts it to the enum. Its setter refuses any value that is not Slow or Fast and throws `ArgumentOutOfRangeException` with "HeartbeatMode" as the parameter name. That way a cast like `(ServerHeartbeatMode)7` cannot slip onto the wire through the typed path. The getter does not throw. A parsed message can hold any byte, and I do not want simply reading the property to fail. Callers who care can check `HasKnownHeartbeat`, which reports whether the byte is 0 or 1.

I am leaving the raw `Heartbeat` property in place with its public getter and setter. Other code in the program may already read or write it, and the raw byte is still the honest view of what arrived. Only its comment changes, to point at the typed property. I considered replacing `Heartbeat` with the enum type directly, but that would break anyone assigning a byte to it, so it stays as it is.

For the interval, a static `GetHeartbeatInterval(ServerHeartbeatMode)` maps Slow to `TimeSpan.FromSeconds(SLOW_HEARTBEAT_SECONDS)` and Fast to `TimeSpan.FromSeconds(FAST_HEARTBEAT_SECONDS)`. Those constants hold 90 and 10, the figures from the remarks. Any other value throws `ArgumentOutOfRangeException` with "mode" as the parameter name. The instance property `HeartbeatInterval` just passes the message's own mode to that static. Keeping the mapping static means a client can turn a mode into an interval without holding a message. I make the constants public so client timing code can use them directly instead of writing 90 and 10 again.

I also thought about falling back to the slow interval when the byte is unknown. I am rejecting that. A server that sends some future mode probably expects something specific, and quietly choosing 90 seconds could make clients time out against it. It is better to throw and let the caller decide, with `HasKnownHeartbeat` available to check first.

I am deliberately not changing `IsValid`. It checks only the total length, the command and the version, and a reply with an odd heartbeat byte still passes. Tightening it would change which packets the program accepts, and the task asks for nothing like that. The new static `IsKnownHeartbeat(byte)` is the separate check a receiver can add if it wants to. `HasKnownHeartbeat` and the typed setter use the same check, so there is a single definition of "known".

Some worked values make this concrete. The position of the byte is HEADER_SIZE plus 32 + 3 + 4 + 4, which is HEADER_SIZE + 43. Take the five-argument constructor with identifier "dyno", version {1,2,3}, 5 connections, runtime 3600 and some address. Today byte 1 lands at that position. Afterwards it still does: `HeartbeatMode` reads Fast, `HasKnownHeartbeat` is true, and `HeartbeatInterval` is 10 seconds. Call the six-argument overload with Slow and byte 0 lands there instead, with `HeartbeatInterval` at 90 seconds. Now take a received buffer of the right length, command 16 and version 1, but with byte 2 at that position. `IsValid` is true before and after. `Heartbeat` returns 2. `HasKnownHeartbeat` is false. `HeartbeatMode` returns the unnamed value 2. `HeartbeatInterval` throws `ArgumentOutOfRangeException`.

There are a few edge cases. Inside the constructor, the mode is assigned before `IpAddress`, in the same order the old body used. A bad mode therefore throws after the base has allocated the data buffer, so no half-built message reaches the caller. The typed setter casts the enum to byte, which is lossless because byte is the underlying type. Apart from the one line that assigns the mode, the new overload reuses the old constructor body unchanged, so identifier length checks and the DynoVersion copy behave as before.

I will also edit the class remarks so the heartbeat line names the enum next to the 0 and 1 meanings. The comment on the raw property will point readers to the typed one. These are the only comments that change meaning, along with the deleted field comment.

Tests should cover the following. The five-argument constructor still produces byte 1 and mode Fast. The overload with Slow produces byte 0 and a 90 second interval. Round-tripping through the parsing constructor preserves both modes. Setting `HeartbeatMode` to an undefined value throws and leaves the byte unchanged. A parsed buffer with heartbeat byte 2 still passes `IsValid`, reports `HasKnownHeartbeat` as false, and throws from `HeartbeatInterval`. A last check confirms that `GetHeartbeatInterval` returns exactly 10 and 90 seconds.

@@ -5,6 +5,20 @@
 
 namespace MiriTor.DynoServer
 {
+	/// <summary>
+	/// Client heartbeat speed requested by a server in its available reply.
+	/// </summary>
+	/// <remarks>
+	/// Values are sent on the wire as a single byte and must not be renumbered.
+	/// </remarks>
+	public enum ServerHeartbeatMode : byte
+	{
+		/// <summary>Client sends a heartbeat every 90 seconds.</summary>
+		Slow = 0,
+		/// <summary>Client sends a heartbeat every 10 seconds.</summary>
+		Fast = 1
+	}
+	
 	/// <summary>
 	/// Message send to respond to broadcast UDP Server launch message
 	/// with information about launched server.
@@ -15,7 +29,7 @@
 	///   byte[3] DynoVersion
 	///   UINT32  Server connections
 	///   UINT32  Runtime             //  In seconds 
-	///   byte    Heartbeat mode      //  0 - Slow = 90 seconds, 1 - Fast 10 seconds
+	///   byte    Heartbeat mode      //  ServerHeartbeatMode: 0 - Slow = 90 seconds, 1 - Fast 10 seconds
 	///   UINT32  IP on server       
 	/// </remarks>
 	public class ServerAvailableReplyMessage : ServerMessage
@@ -44,26 +58,44 @@
 			/// Worked size: 32 + 3 + 4 + 4 + 1 + 4 = 48 payload bytes.
 			/// </summary>
 			private const int PAYLOAD_SIZE = IDENTIFIER_SIZE + DYNOVERSION_SIZE + SERVERCONNECTIONS_SIZE + RUNTIME_SIZE + HEARTBEAT_SIZE + IPADDRESS_SIZE;
+			
+			/// <summary>
+			/// Client heartbeat interval, in seconds, for ServerHeartbeatMode.Slow.
+			/// </summary>
+			public const int SLOW_HEARTBEAT_SECONDS = 90;
+			/// <summary>
+			/// Client heartbeat interval, in seconds, for ServerHeartbeatMode.Fast.
+			/// </summary>
+			public const int FAST_HEARTBEAT_SECONDS = 10;
+			/// <summary>
+			/// Mode advertised when the caller does not choose one.
+			/// </summary>
+			public const ServerHeartbeatMode DEFAULT_HEARTBEAT = ServerHeartbeatMode.Fast;
 		#endregion
-		
-		/// <summary>
-		/// The constructor always writes this value, so replies built here advertise a heartbeat
-		/// mode of 1.
-		/// </summary>
-		private readonly Byte heartbeat = 1;	//	always send fast heartbeats
 		
 		public ServerAvailableReplyMessage(byte[] buffer, int offset, int length) : base(buffer, offset, length)
 		{
 		}
 		
+		/// <summary>
+		/// Builds a reply that asks clients for the default (fast) heartbeat.
+		/// </summary>
 		public ServerAvailableReplyMessage (string identifier, byte[] dynoVersion, int connectionCount, UInt32 runtime, UInt32 ServerIPAddrees)
+			: this(identifier, dynoVersion, connectionCount, runtime, ServerIPAddrees, DEFAULT_HEARTBEAT)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a reply that asks clients for the given heartbeat mode.
+		/// </summary>
+		public ServerAvailableReplyMessage (string identifier, byte[] dynoVersion, int connectionCount, UInt32 runtime, UInt32 ServerIPAddrees, ServerHeartbeatMode heartbeatMode)
 			: base(COMMAND, VERSION, PAYLOAD_SIZE)
 		{
 			Identifier = identifier;
 			DynoVersion = dynoVersion;
 			ConnectionCount = connectionCount;
 			Runtime = runtime;
-			Heartbeat = heartbeat;
+			HeartbeatMode = heartbeatMode;
 			IpAddress = ServerIPAddrees;
 		}
 
@@ -132,7 +164,7 @@
 				}
 			}
 			
-			//	Client heartbeat speed
+			//	Raw client heartbeat byte as sent; see HeartbeatMode for the typed value
 			public byte Heartbeat
 			{
 				get
@@ -142,6 +174,39 @@
 				set
 				{
 					data[HEARTBEAT_POS] = value;
+				}
+			}
+			
+			//	Client heartbeat speed as a typed mode
+			public ServerHeartbeatMode HeartbeatMode
+			{
+				get
+				{
+					return (ServerHeartbeatMode)data[HEARTBEAT_POS];
+				}
+				set
+				{
+					if (!IsKnownHeartbeat((byte)value))
+						throw new ArgumentOutOfRangeException("HeartbeatMode", value, "Unknown heartbeat mode");
+					data[HEARTBEAT_POS] = (byte)value;
+				}
+			}
+			
+			//	True when the heartbeat byte holds a mode this code understands
+			public bool HasKnownHeartbeat
+			{
+				get
+				{
+					return IsKnownHeartbeat(data[HEARTBEAT_POS]);
+				}
+			}
+			
+			//	Interval at which a client should send heartbeats to this server
+			public TimeSpan HeartbeatInterval
+			{
+				get
+				{
+					return GetHeartbeatInterval(HeartbeatMode);
 				}
 			}
 			
@@ -167,6 +232,27 @@
 					&& (GetCommand(buffer, offset, length) == COMMAND)
 					&& (GetVersion(buffer, offset, length) == VERSION);
 			}
+			
+			// Test to see if a heartbeat byte names a known mode
+			public static bool IsKnownHeartbeat(byte mode)
+			{
+				return mode == (byte)ServerHeartbeatMode.Slow
+					|| mode == (byte)ServerHeartbeatMode.Fast;
+			}
+			
+			// Client heartbeat interval for a mode
+			public static TimeSpan GetHeartbeatInterval(ServerHeartbeatMode mode)
+			{
+				switch (mode)
+				{
+					case ServerHeartbeatMode.Slow:
+						return TimeSpan.FromSeconds(SLOW_HEARTBEAT_SECONDS);
+					case ServerHeartbeatMode.Fast:
+						return TimeSpan.FromSeconds(FAST_HEARTBEAT_SECONDS);
+					default:
+						throw new ArgumentOutOfRangeException("mode", mode, "Unknown heartbeat mode");
+				}
+			}
 		#endregion
 	}
 }
